Power ranging looks up an external amplitude correction table by id and then reads it outside the manager's lock, while the setup algorithm can change that same table's points at any time. Setting new points swaps the frequency and amplitude arrays one after the other and sorts the frequencies in place after they are already visible. A concurrent lookup can therefore see mismatched or half-sorted points. It can return a wrong correction or throw IndexOutOfRangeException. Every offset lookup and every info snapshot must see a complete, sorted set of points from a single update, either the old one or the new one.

The manager keeps every table in `m_Tables` and guards that list with `lock (m_Tables)`. All the manager's own methods honour that rule. `GetAmpCorDataByID`, though, hands the live `AmpCorData` object back to its caller. Power ranging gets its tables that way and probably calls `GetTableOffset` on them long after the lock is released. From then on the table is read on one thread while `ModifyAmpCorData` may call `SetPoints` on it from another. Nothing in `AmpCorData` makes that safe.

`SetPoints` assigns `Frequency` to a fresh clone and then assigns `Amplitude` to a fresh clone. After that it calls `Array.Sort(Frequency, Amplitude)`, which sorts the arrays that are already stored in the properties. `GetTableOffset` reads the `Frequency` and `Amplitude` properties again and again. It reads them in the binary search, in the `Frequency.Length` check and in the interpolation. Each read can land on a different generation of the points.

Here is a concrete case. A table holds (1e9 Hz, 1 dB) and (2e9 Hz, 3 dB), and the setup replaces it with (1e9, 5), (2e9, 7), (3e9, 9). Suppose a reader asks for 2.5e9 Hz just after the new `Frequency` is stored but before `Amplitude` is.
- `BinarySearch` on the three new frequencies returns the complement of 2.
- Index 2 is neither 0 nor `Frequency.Length`, so the code interpolates with a fraction of 0.5.
- It then reads `Amplitude[2]` from the old two-element array, which throws IndexOutOfRangeException.

If the new points are passed in descending order, the problem is different. The reader can catch `Frequency` before `Array.Sort` has run and binary-search an unsorted array. That gives a quietly wrong offset.

The cure is to stop publishing the points piece by piece. I want the two arrays bundled in one object that never changes after it is built. `SetPoints` will clone and sort the arrays in local variables. Only then does it store a new bundle in a single field. A reader takes that field once into a local and works only from the local. It then sees either the complete old pair or the complete new pair, and the frequencies are always sorted by the time they can be seen.

I'll make the bundle a private nested sealed class with two readonly array fields, `AmpCorPoints`. The field in `AmpCorData` that holds it, `m_Points`, is `volatile`. A reference write is atomic anyway, but `volatile` keeps the writes that fill the arrays from becoming visible after the reference itself on a reader's thread. No lock is needed on the read path. That matters because power ranging probably calls `GetTableOffset` for many frequencies on every measurement.

I considered two other fixes. The first is to put a lock inside `AmpCorData`, or to have callers take the manager's lock around their reads. The manager's lock is a private list that nobody outside can reach. A per-table lock would cost a lock on every offset lookup to guard against a rare event. The second is to make `GetAmpCorDataByID` return a detached copy. That changes what power ranging gets: a table that no longer follows later modifications, plus a full copy on every lookup. The immutable bundle keeps the object identity callers have today and adds only one allocation per `SetPoints`.

`Frequency` and `Amplitude` stay public `double[]` properties, so any code reading them still compiles and gets the same arrays as before. Their setters were private, so dropping the setters affects nobody outside. Before the first `SetPoints` they return null, exactly as the auto-properties did. The one thing they cannot promise is that two separate property reads come from the same update. I'll say so in their doc comment.

For `GetAmpCorInfo`, I'll give `AmpCorData` an internal `CopyPoints` that takes one snapshot and clones both arrays from it. The manager already holds its lock there, and `SetPoints` is only called under that lock. So this is more about keeping one pattern for reading points than about a live race. It still returns clones, so callers still cannot change the stored points, and the comment there will say both things. If a table somehow had no points, dereferencing the null snapshot throws NullReferenceException, the same exception the old `t.Frequency.Clone()` gave.

`GetTableOffset` keeps its logic exactly. That covers the exact hit, holding the first amplitude below the range and the last one above it, and linear interpolation in between. The only difference is that it reads local `frequencies` and `amplitudes` taken from one snapshot. With (1e9, 1) and (2e9, 3), 1.5e9 Hz still gives a fraction of 0.5 and 2 dB. 0.5e9 Hz still gives 1 dB, and 4e9 Hz still gives 3 dB.

An empty table still throws IndexOutOfRangeException, because the complement of the search result is 0 and `amplitudes[0]` does not exist. Before any `SetPoints`, both locals are null, so `Array.BinarySearch` throws ArgumentNullException as it did when handed a null `Frequency`. The existing comments about these cases stay true; I'll note the null case next to them.

In the race from the earlier example, the reader asking for 2.5e9 Hz now gets one of two answers. With the old snapshot, 2.5e9 is above the last point, so it gets 3 dB. With the new snapshot, it interpolates between 7 and 9 with a fraction of 0.5 and gets 8 dB. Either answer is right for its moment, and there is no exception.

`SetPoints` still throws ArgumentException on unequal lengths before touching anything. The comment in `ModifyAmpCorData` that the old points stay on unequal lengths remains correct. I'll extend that comment to say that readers already holding the table switch from the old points to the new ones in one step. I'll also add a remark on `GetAmpCorDataByID` explaining why using its result outside the lock is now fine.

`Description` is a plain string property. Assigning it is a single reference write, and no reader combines it with anything else, so it needs no change. The class-level remarks on `AmpCorData` will describe the snapshot rule so later edits keep to it. The rule is to build the whole thing first, publish it with one write, and read it once.

A test should start one thread that keeps calling `ModifyAmpCorData` on a table. It should alternate between the two-point and three-point sets above, passing the three-point set in descending order. A second thread should call `GetTableOffset(2.5e9)` and `GetTableOffset(1.5e9)` on the table obtained from `GetAmpCorDataByID`. Every result must be one of the values valid for a complete snapshot: 3 or 8 for 2.5e9, and 2 or 6 for 1.5e9. No exception may escape. Single-threaded tests should pin down the unchanged cases: exact hits, clamping at both ends, empty-table and unequal-length exceptions, and `GetAmpCorInfo` returning sorted copies that do not alias the stored arrays.

@@ -48,7 +48,8 @@
 			lock (m_Tables)
 			{
 				// Throws ArgumentException when the owner has no table of this id; on unequal
-				// lengths the old points stay.
+				// lengths the old points stay. Readers that already hold the table switch from the
+				// old points to the new ones in one step.
 				GetAmpCorData(owner, id).SetPoints(frequency, amplitude);
 			}
 		}
@@ -82,19 +83,30 @@
 		{
 			lock (m_Tables)
 			{
-				// The arrays are cloned so callers cannot change the stored points.
-				return m_Tables.Select(t => new AmpCorInfo
+				// Each table's points are taken as one pair, and the arrays are cloned so callers
+				// cannot change the stored points.
+				return m_Tables.Select(t =>
 				{
-					Owner = t.Owner,
-					ID = t.ID,
-					Description = t.Description,
-					Frequency = (double[])t.Frequency.Clone(),
-					Amplitude = (double[])t.Amplitude.Clone()
+					double[] frequency;
+					double[] amplitude;
+					t.CopyPoints(out frequency, out amplitude);
+					return new AmpCorInfo
+					{
+						Owner = t.Owner,
+						ID = t.ID,
+						Description = t.Description,
+						Frequency = frequency,
+						Amplitude = amplitude
+					};
 				}).ToArray();
 			}
 		}
 
 		/// <summary>The table with this id, of any owner.</summary>
+		/// <remarks>
+		/// The table is used outside the lock while the setup may still modify it; GetTableOffset
+		/// reads one consistent set of points, so it never mixes old and new points.
+		/// </remarks>
 		public AmpCorData GetAmpCorDataByID(string id)
 		{
 			lock (m_Tables)
@@ -117,8 +129,19 @@
 	}
 
 	/// <summary>An amplitude correction table: a correction in dB at each of its frequencies.</summary>
+	/// <remarks>
+	/// The points are kept in one immutable AmpCorPoints that SetPoints replaces as a whole, so a
+	/// reader that takes m_Points once sees frequencies and amplitudes of the same call, already
+	/// sorted, even while another thread sets new points.
+	/// </remarks>
 	public class AmpCorData
 	{
+		/// <summary>
+		/// Null until SetPoints is first called. Volatile so that a reader on another thread sees
+		/// the arrays fully built before it sees the reference.
+		/// </summary>
+		private volatile AmpCorPoints m_Points;
+
 		public AmpCorData(Guid owner, string id, string description)
 		{
 			Owner = owner;
@@ -129,8 +152,37 @@
 		public Guid Owner { get; private set; }
 		public string ID { get; private set; }
 		public string Description { get; set; }
-		public double[] Frequency { get; private set; }
-		public double[] Amplitude { get; private set; }
+		/// <summary>The sorted frequencies of the current points, or null before SetPoints.</summary>
+		/// <remarks>
+		/// Frequency and Amplitude read separately may come from different calls to SetPoints;
+		/// use CopyPoints or GetTableOffset to read them as one pair.
+		/// </remarks>
+		public double[] Frequency
+		{
+			get
+			{
+				AmpCorPoints points = m_Points;
+				return points == null ? null : points.Frequency;
+			}
+		}
+
+		/// <summary>The amplitudes of the current points, in order of frequency, or null before SetPoints.</summary>
+		public double[] Amplitude
+		{
+			get
+			{
+				AmpCorPoints points = m_Points;
+				return points == null ? null : points.Amplitude;
+			}
+		}
+
+		/// <summary>Copies the current points as one pair, so both arrays come from the same SetPoints.</summary>
+		internal void CopyPoints(out double[] frequency, out double[] amplitude)
+		{
+			AmpCorPoints points = m_Points;
+			frequency = (double[])points.Frequency.Clone();
+			amplitude = (double[])points.Amplitude.Clone();
+		}
 
 		/// <summary>Sets the points, in order of frequency.</summary>
 		public void SetPoints(double[] frequency, double[] amplitude)
@@ -139,37 +191,59 @@
 			{
 				throw new ArgumentException("Frequency and Amplitude differ in length");
 			}
-			Frequency = (double[])frequency.Clone();
-			Amplitude = (double[])amplitude.Clone();
+			double[] sortedFrequency = (double[])frequency.Clone();
+			double[] sortedAmplitude = (double[])amplitude.Clone();
 			// Sorts Amplitude along with Frequency so the pairs stay together, because the binary
-			// search in GetTableOffset needs sorted frequencies.
-			Array.Sort(Frequency, Amplitude);
+			// search in GetTableOffset needs sorted frequencies. The sorting happens on the copies,
+			// before any reader can see them.
+			Array.Sort(sortedFrequency, sortedAmplitude);
+			// One write publishes both arrays together.
+			m_Points = new AmpCorPoints(sortedFrequency, sortedAmplitude);
 		}
 
 		/// <summary>The correction at the frequency, interpolated linearly between the points, held beyond the ends.</summary>
 		public double GetTableOffset(double frequency)
 		{
-			// An empty table throws IndexOutOfRangeException below, since ~index is then 0.
-			int index = Array.BinarySearch(Frequency, frequency);
+			// Takes the points once, so every read below sees the same pair of arrays even if
+			// SetPoints runs meanwhile.
+			AmpCorPoints points = m_Points;
+			double[] frequencies = points == null ? null : points.Frequency;
+			double[] amplitudes = points == null ? null : points.Amplitude;
+			// Before any SetPoints the search throws ArgumentNullException. An empty table throws
+			// IndexOutOfRangeException below, since ~index is then 0.
+			int index = Array.BinarySearch(frequencies, frequency);
 			if (index >= 0)
 			{
-				return Amplitude[index];
-			}
-			// ~index is where the frequency would go: 0 below the first point, Frequency.Length
+				return amplitudes[index];
+			}
+			// ~index is where the frequency would go: 0 below the first point, frequencies.Length
 			// above the last.
 			index = ~index;
 			if (index == 0)
 			{
-				return Amplitude[0];
-			}
-			if (index == Frequency.Length)
-			{
-				return Amplitude[Frequency.Length - 1];
+				return amplitudes[0];
+			}
+			if (index == frequencies.Length)
+			{
+				return amplitudes[frequencies.Length - 1];
 			}
 			// With points (1e9 Hz, 1 dB) and (2e9 Hz, 3 dB), 1.5e9 Hz gives a fraction of 0.5 and
 			// a result of 2 dB.
-			double fraction = (frequency - Frequency[index - 1]) / (Frequency[index] - Frequency[index - 1]);
-			return Amplitude[index - 1] + fraction * (Amplitude[index] - Amplitude[index - 1]);
+			double fraction = (frequency - frequencies[index - 1]) / (frequencies[index] - frequencies[index - 1]);
+			return amplitudes[index - 1] + fraction * (amplitudes[index] - amplitudes[index - 1]);
+		}
+
+		/// <summary>One set of points, sorted by frequency and never changed once built.</summary>
+		private sealed class AmpCorPoints
+		{
+			public readonly double[] Frequency;
+			public readonly double[] Amplitude;
+
+			public AmpCorPoints(double[] frequency, double[] amplitude)
+			{
+				Frequency = frequency;
+				Amplitude = amplitude;
+			}
 		}
 	}
 }
